When a stored list of verification objects is damaged, reading it either stops with a bare end-of-stream error or carries on quietly. A negative count is taken as an empty list, so every later field is read from the wrong place. Saving is no better: an accept mode too large for its stored byte gives only a generic overflow error. Failures should say which object and check record are affected and why, and a negative count should be an error instead of an empty list. Stored data and the kinds of existing exceptions must stay the same.

The reading side trusts the stream completely. Both list readers take an Int32 as the count and loop while the index is below it. Nothing looks at the count itself, and nothing is said about position when a read inside the loop fails. For a format in which every field depends on the one before it, those are the two facts somebody needs when a file will not open: what was wrong, and how far the reader got.

The negative count is the worse of the two because it does not fail at all. With a count of -1 the condition is false on the first test, the loop body never runs, and the method returns an empty list as though the file contained nothing. The header comment says that changing one side alone misaligns every later field, and a bad count has the same effect: the next read starts at whatever bytes follow. The eventual symptom, if there is one, appears far from the cause.

A count that is too large, or a file that is cut short, does fail, but unhelpfully. PdnBinaryReader probably derives from the framework's BinaryReader, so running out of data gives an EndOfStreamException with the framework's generic text. That text does not say whether the reader was on the first object or the last, or whether it was inside a record list. It is also the same text that any other section of the file would produce.

On the writing side the weak point is the conversion of the accept mode. For any mode other than MeasurementNeed the code calls System.Convert.ToByte on the enum value, and that throws an OverflowException when the value lies outside 0 to 255. The message mentions an unsigned byte and nothing else. This assumes the enum is backed by int, which is the default and probably true here but should be checked; if it is backed by a byte, the conversion cannot overflow and the new handler simply never runs.

I want the position to build up as the exception travels outwards. The record list knows the record's number and the object list knows the object's number, so each adds its own part in front of the message it receives and keeps the earlier exception as the inner one. The alternative is to pass an object index down through the private methods so the innermost code can compose the whole text. That would widen several signatures for information that matters only on failure, so I prefer the loops to do it.

The exception types matter as well. PdnFileWorker calls WriteVerifyObjectList, and it adds the objects this class reads to its project container's list. Code further out may catch IOException or EndOfStreamException, and I have not checked that. So an EndOfStreamException is rethrown as an EndOfStreamException and an OverflowException as an OverflowException, each with a better message. Wrapping everything in one new exception type would read more neatly but could slip past handlers that work today.

The negative count has no existing exception to preserve, so I choose InvalidDataException, which is the framework's own type for a stream whose contents are malformed. Because it is not an IOException, it needs its own catch clause in each loop if it is to gain the position prefix. That gives two similar clauses per loop, and I accept the repetition because the type is kept explicitly; the wording itself comes from one shared helper so the two cannot drift apart.

Take a file whose list announces five objects, where the second object's record count is damaged and reads as -1. Under the present lines the second object gets an empty record list and reading continues from the bytes that follow, yielding nonsense or an unrelated failure later. Under the new lines reading stops there with "Verification object 2 of 5 could not be read: The number of check records is -1, but it cannot be negative." That points straight at the damage.

Now take a file with one object that claims two check records and ends halfway through the second. Today the caller receives the framework's end-of-stream text alone. Afterwards the exception is still an EndOfStreamException, and its message begins "Verification object 1 of 1 could not be read: Check record 2 of 2 could not be read:" followed by that same framework text. The exact tail may vary between runtimes, so I keep it as supplied rather than replace it.

Counts that are positive but absurd need no separate limit. I could invent a maximum, but nothing in this code suggests one, and a guess might refuse a large but valid project. If a misaligned read gives a count of 1,700,000,000, the loop consumes what it can and normally hits the end of the data, and the message then says "of 1700000000", which makes the bad count obvious. A count of zero remains valid and still gives an empty list.

The count can itself be the thing that is cut off. When the stream ends before its four bytes are complete, no item number exists yet, so the count helper supplies its own description: the number of verification objects, or of check records, could not be read. For the nested list the object's position is then put in front by the outer loop. The outer count has no enclosing item, so its message stands alone.

For writing, I name the record by its NodeIndex and include the offending mode, and the object loop adds the object's position. An accept mode of 300 on a record with node index 12, in the third of three objects, currently gives only the generic overflow text. It becomes "Verification object 3 of 3 could not be written: Check record with node index 12 has accept mode 300, which does not fit in its single byte." The foreach over the objects turns into an indexed loop so that the number is available; the order of writing is unchanged, and a null item is still handed on as before.

None of this alters the bytes produced for data that can be written today. The mode byte comes from the same expression, only inside a try block, and goes through the same Write call. A failed write still leaves the fields already emitted in the stream, and I do not try to undo them, because this class does not control the stream's lifetime. The one difference a caller can notice beyond message text is that a negative count now throws where it used to return an empty list.

Tests should pin down a negative outer count and a negative nested count, both expecting InvalidDataException, with the nested case checked for the object number. Truncation inside the outer count, inside a nested count and inside a record should each give an EndOfStreamException whose message carries the right positions and whose inner exception is set. A record with an oversized mode should give an OverflowException naming the mode and node index. A round trip with empty and populated lists should confirm that valid data still reads back as it does now.

@@ -3,9 +3,11 @@
  * pin flag, a nested list of check records and a node index. Every list is written as an Int32
  * count followed by its items. Each read method takes fields in exactly the order its matching
  * write method emits them, so changing one side alone misaligns every later field. Null lists and
- * items are written as empty lists and default models.
+ * items are written as empty lists and default models. A read that runs past the end of the data
+ * or meets a negative count fails with the position of the object and record being read.
  */
 using System.Collections.Generic;
+using System.IO;
 using Brimeto.Solvarix.Storage.Core.Model.Verify;
 using Brimeto.Solvarix.Storage.Core.Types;
 
@@ -21,18 +23,43 @@
             // The count prefix tells the reader how many objects follow; a null list writes 0.
             writeStream.Write(verifyObjectList.Count);
 
-            foreach (var item in verifyObjectList)
-                WriteVerifyObject(writeStream, item);
+            for (var count = 0; count < verifyObjectList.Count; count++)
+            {
+                try
+                {
+                    WriteVerifyObject(writeStream, verifyObjectList[count]);
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException(
+                        $"Verification object {count + 1} of {verifyObjectList.Count} could not be written: {ex.Message}", ex);
+                }
+            }
         }
 
         public List<VerifyObjectModel> ReadVerifyObjectList(PdnBinaryReader readStream)
         {
             var verifyObjectList = new List<VerifyObjectModel>();
             // Each iteration consumes one whole object, including its nested record list.
-            var listCount = readStream.ReadInt32();
+            var listCount = ReadListCount(readStream, "verification objects");
 
             for (var count = 0; count < listCount; count++)
-                verifyObjectList.Add(ReadVerifyObject(readStream));
+            {
+                try
+                {
+                    verifyObjectList.Add(ReadVerifyObject(readStream));
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        DescribeReadFailure("Verification object", count, listCount, ex), ex);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        DescribeReadFailure("Verification object", count, listCount, ex), ex);
+                }
+            }
 
             return verifyObjectList;
         }
@@ -66,12 +93,25 @@
         private List<VerifyCheckRecordModel> ReadVerifyRecordList(PdnBinaryReader reader)
         {
             var list = new List<VerifyCheckRecordModel>();
-            var listCount = reader.ReadInt32();
+            var listCount = ReadListCount(reader, "check records");
 
             for (var count = 0; count < listCount; count++)
             {
-                var verifyCheckRecord = ReadVerifyRecord(reader);
-                list.Add(verifyCheckRecord);
+                try
+                {
+                    var verifyCheckRecord = ReadVerifyRecord(reader);
+                    list.Add(verifyCheckRecord);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException(
+                        DescribeReadFailure("Check record", count, listCount, ex), ex);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(
+                        DescribeReadFailure("Check record", count, listCount, ex), ex);
+                }
             }
 
             return list;
@@ -86,6 +126,33 @@
 
             foreach (var item in records)
                 WriteVerifyRecord(writer, item);
+        }
+
+        private static int ReadListCount(PdnBinaryReader reader, string itemsName)
+        {
+            int listCount;
+
+            try
+            {
+                listCount = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException($"The number of {itemsName} could not be read: {ex.Message}", ex);
+            }
+
+            // The write methods only emit list sizes, so a negative count means damaged or
+            // misaligned data. Treating it as an empty list would misread every later field.
+            if (listCount < 0)
+                throw new InvalidDataException($"The number of {itemsName} is {listCount}, but it cannot be negative.");
+
+            return listCount;
+        }
+
+        private static string DescribeReadFailure(string itemName, int index, int listCount, System.Exception cause)
+        {
+            // Positions in messages count from 1.
+            return $"{itemName} {index + 1} of {listCount} could not be read: {cause.Message}";
         }
 
         private VerifyCheckRecordModel ReadVerifyRecord(PdnBinaryReader reader)
@@ -132,10 +199,20 @@
             writer.Write((int)record.FlagType);
             // This mirrors the read rule: MeasurementNeed stores Include as 0 or 1, and any other
             // mode stores its enum value, so Include has no field of its own.
-            var value = record.Mode == VerifyAcceptMode.MeasurementNeed
-                ? System.Convert.ToByte(record.Include)
-                : System.Convert.ToByte(record.Mode);
-            var modeByte = value;
+            byte modeByte;
+
+            try
+            {
+                modeByte = record.Mode == VerifyAcceptMode.MeasurementNeed
+                    ? System.Convert.ToByte(record.Include)
+                    : System.Convert.ToByte(record.Mode);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    $"Check record with node index {record.NodeIndex} has accept mode {record.Mode}, which does not fit in its single byte.", ex);
+            }
+
             writer.Write(modeByte);
             writer.Write(record.NodeIndex);
         }
